The bowler pick list gives no sign of which bowlers can bowl right now. A bowler who is unavailable looks exactly like one who can be picked. Clicking that bowler's row silently does nothing, so the player can't tell whether the click was missed or refused. The header also shows no sign when the currently selected bowler is unavailable. The opponent's list has the same gap.

Both lists should make unavailable bowlers plainly visible. Picking one should tell the player briefly why nothing changed. The two lists should keep their current layout.

Today PlayerBowlingListWindow draws a header for the bowler at BowlerIndex, then one row per team member whose BowlerBowlingType is not NONE. Every label in a row uses one colour, chosen by BowlerIndex == i: orange for the selected row and gray for the rest. An invisible button covers each row. When it is clicked, BowlerIndex is set to that player's PlayerId only if isBowlerAvailable is true. Otherwise nothing happens, and nothing on screen ever uses isBowlerAvailable. The result is a screen where some rows accept a pick and others do not, and the two kinds look identical.

OpponentBowlingListWindow is a near-copy that draws every row gray and throws away the button result. OpponentTeam holds the same fields (Name, BowlerBowlingType, BowlerRuns, Wickets, Maidens, OverCount) and probably the same player type, so isBowlerAvailable should be there too. Showing it tells the user which opposing bowlers still have overs in hand. I want both windows to show availability in the same way, but only the player window reacts to clicks.

For the rows, the least disruptive marking keeps each row's existing colour and fades it. A selected row stays orange and an unselected one stays gray, and either is drawn at 0.4 of its alpha when the bowler is unavailable. A small "Not Available" tag goes under the name. A separate colour for unavailable rows would fight with the orange highlight, because the selected bowler can itself become unavailable. Fading keeps that case readable: it is a faded orange row. I put this in GetBowlerRowColor, which returns the base colour untouched when the bowler is available, so available rows render exactly as today.

Each row's label calls currently repeat the ternary BowlerIndex == i ? myOrangeColor : myGrayColor six times. Since I have to change that colour anyway, I compute rowColor once per row and pass it to every label. Each window also has two switch statements that map BOWLER_TYPE to text: a header form ("Fast Ball", "Medium Ball", "Spin Ball") and a row form ("Fast", "Medium Fast", "Spin"). I fold those four switches into GetBowlingTypeText, which takes a flag for the header form. It returns null for NONE or any other value, and callers skip the label when it does. That mirrors the old switches, which drew nothing in that case. The texts themselves stay character for character.

I considered one helper that takes a whole team and draws the complete window. But I would have to name the element type of PlayerTeam, and the two windows differ in highlight, click handling and the notice. Returning a string and a colour keeps each call site using gui.Label exactly as it does now, with the same coordinates, sizes and anchors. It also avoids guessing whether y is an int or a float.

Row positions are unchanged. The name label sits at y + j * 80 + 186, and its default anchor is evidently upper-left: with a 22-point font, its text lines up with the stat labels, which are centred in 161..236. I place the tag at y + j * 80 + 214, 26 high, at size 14, so it ends 2 units below the bottom of the 75-high row button that starts at 163 + j * 80 + y. It doesn't reach the next row at +80. The tag is drawn in rowColor, so it fades with the rest of the row.

For the header, I add a "Not Available" label at (560, 114) when the bowler at BowlerIndex cannot bowl. That area lies to the right of the wickets, maidens and overs lines, which start at x 315. The header name stays in myOrangeColor and the header type line keeps its size and position. The header still indexes PlayerTeam and OpponentTeam directly by BowlerIndex. I am not changing that indexing, and the comment warning that an out-of-range value throws stays true.

The feedback for a refused click needs state that lives across GUI passes, because these windows redraw every pass. I add unavailableBowlerNoticeName and unavailableBowlerNoticeTime. A click on an unavailable row stores the bowler's Name and the current time. While less than UNAVAILABLE_BOWLER_NOTICE_SECONDS (2 seconds) has passed, the header shows "<name> cannot bowl now" at (560, 165) in myYellowColor. That spot sits under the header tag and above the list texture, which starts at 222.

I use Time.realtimeSinceStartup rather than Time.time. The file changes the time scale elsewhere (setTimeScale(1f) on leaving to the main menu), which suggests the list may be open while the scale is not 1. With game time frozen, a Time.time-based notice would never expire.

The starting value needs care. If the time field started at 0 or a small negative number, the notice would appear, with an empty name, during the first seconds after launch. Starting it at -UNAVAILABLE_BOWLER_NOTICE_SECONDS fixes this. The real clock never reads below zero, so the difference is always at least 2, and "< 2" is false until a real click happens.

The click condition used to be isBowlerAvailable && BowlerBowlingType != NONE. The second half is always true inside the enclosing if, so testing isAvailable alone selects the same rows as before. BowlerIndex still receives PlayerId, exactly as today, so callers that read it get what they get now. The opponent window still discards its button result and has no notice. Its rows start from myGrayColor, as before, and only fade when needed.

Here is an example. Players 0, 1 and 2 all bowl, BowlerIndex is 0, and player 2 has isBowlerAvailable false. Under the present lines, row j = 2 draws its name at 346 in myGrayColor, like row 1, and a click on it changes nothing visible. Under the new lines, row 2 draws the same labels at the same places in myGrayColor at 0.4 of its alpha, with "Not Available" at 374. A click there at real time 30.0 leaves BowlerIndex at 0 and shows player 2's name followed by "cannot bowl now" in the header until the clock passes 32.0. A click on row 1 still sets BowlerIndex to player 1's PlayerId.

A second case: BowlerIndex is 0 and player 0 has become unavailable. Row 0 is faded orange with the tag, and the header shows "Not Available" beside the figures. This is the situation where a player most needs to notice that a new pick is required.

Comments that my change would make false get rewritten. That covers the note that unavailable rows "still draw and accept clicks, but leave BowlerIndex unchanged", and the two window summaries now mention the fading and tags. A test, or a manual check, should cover several things. Available rows must look exactly as before. An unavailable selected row must be faded orange. A click on an unavailable row must not change BowlerIndex, and its notice must clear after two real seconds even with the time scale at 0. No notice may appear before any click. Rows of type NONE must stay hidden and keep the packing of j.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Window callback listing the player team's bowlers in a scroll view, with a header for the
     /// selected bowler. BowlerIndex is read as an index into PlayerTeam for the header and the row
-    /// highlight, and a row click writes that player's PlayerId into it.
+    /// highlight, and a row click writes that player's PlayerId into it. Bowlers who cannot bowl
+    /// now are faded and tagged, and clicking one shows a short notice instead of selecting it.
     /// </summary>
     void PlayerBowlingListWindow(int windowID)
     {
@@ -36,19 +37,26 @@
         // else is drawn.
         gui.Label(55, 60, 250, 75, PlayerTeam[BowlerIndex].Name, 30, myOrangeColor);
         // A bowler of type NONE gets no type line in the header.
-        switch (PlayerTeam[BowlerIndex].BowlerBowlingType)
-        {
-            case BOWLER_TYPE.FAST_BOWLER:
-                gui.Label(111, 112, 600, 75, "Fast Ball", 20, myGrayColor); break;
-            case BOWLER_TYPE.MEDIUM_FAST_BOWLER:
-                gui.Label(111, 112, 600, 75, "Medium Ball", 20, myGrayColor); break;
-            case BOWLER_TYPE.SPIN_BOWLER:
-                gui.Label(111, 112, 600, 75, "Spin Ball", 20, myGrayColor); break;
+        string headerTypeText = GetBowlingTypeText(PlayerTeam[BowlerIndex].BowlerBowlingType, true);
+        if (headerTypeText != null)
+        {
+            gui.Label(111, 112, 600, 75, headerTypeText, 20, myGrayColor);
         }
         gui.Label(111, 162, 600, 75, PlayerTeam[BowlerIndex].BowlerRuns + " Runs", 20, myGrayColor);
         gui.Label(315, 114, 600, 75, PlayerTeam[BowlerIndex].Wickets + " Wickets", 18, myGrayColor);
         gui.Label(315, 140, 600, 75, PlayerTeam[BowlerIndex].Maidens + " Maidens", 18, myGrayColor);
         gui.Label(315, 165, 600, 75, PlayerTeam[BowlerIndex].OverCount + " Overs", 18, myGrayColor);
+        // A selected bowler who can no longer bowl is tagged beside the figures.
+        if (!PlayerTeam[BowlerIndex].isBowlerAvailable)
+        {
+            gui.Label(560, 114, 350, 40, "Not Available", 20, myOrangeColor, TextAnchor.MiddleCenter);
+        }
+        // A click on an unavailable row leaves a notice here for a few seconds. It runs on the
+        // real clock, so it still fades if the game's time scale is not 1.
+        if (Time.realtimeSinceStartup - unavailableBowlerNoticeTime < UNAVAILABLE_BOWLER_NOTICE_SECONDS)
+        {
+            gui.Label(560, 165, 350, 40, unavailableBowlerNoticeName + " cannot bowl now", 18, myYellowColor, TextAnchor.MiddleCenter);
+        }
 
         gui.DrawTexture(19, 222, 920, 971, IMAGE_TYPE.TEX_PLAYER_LIST);
         gui.DrawTexture(365, 243, 252, 39, IMAGE_TYPE.TEX_BALL_SPRITE);
@@ -62,31 +70,40 @@
             {
                 // Each row's labels sit at y + j * 80 plus a fixed offset: 186 for the name and
                 // 161 for the stats. With y = 0, the name on row j = 2 lands at 346.
-                gui.Label(69, y + j * 80 + 228 - 42, 250, 75, PlayerTeam[i].Name, 22, BowlerIndex == i ? myOrangeColor : myGrayColor);
-                switch (PlayerTeam[i].BowlerBowlingType)
-                {
-                    case BOWLER_TYPE.FAST_BOWLER:
-                        gui.Label(275, y + j * 80 + 203 - 42, 200, 75, "Fast", 18, BowlerIndex == i ? myOrangeColor : myGrayColor, TextAnchor.MiddleCenter); break;
-                    case BOWLER_TYPE.MEDIUM_FAST_BOWLER:
-                        gui.Label(275, y + j * 80 + 203 - 42, 200, 75, "Medium Fast", 18, BowlerIndex == i ? myOrangeColor : myGrayColor, TextAnchor.MiddleCenter); break;
-                    case BOWLER_TYPE.SPIN_BOWLER:
-                        gui.Label(275, y + j * 80 + 203 - 42, 200, 75, "Spin", 18, BowlerIndex == i ? myOrangeColor : myGrayColor, TextAnchor.MiddleCenter); break;
-                }
-                gui.Label(392, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].BowlerRuns + " Runs", 18, BowlerIndex == i ? myOrangeColor : myGrayColor, TextAnchor.MiddleCenter);
-                gui.Label(505, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].Wickets + " Wickets", 18, BowlerIndex == i ? myOrangeColor : myGrayColor, TextAnchor.MiddleCenter);
-                gui.Label(628, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].Maidens + " Maidens", 18, BowlerIndex == i ? myOrangeColor : myGrayColor, TextAnchor.MiddleCenter);
-                gui.Label(740, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].OverCount + " Overs", 18, BowlerIndex == i ? myOrangeColor : myGrayColor, TextAnchor.MiddleCenter);
+                // An unavailable bowler's row keeps its colour, orange when selected and gray
+                // otherwise, but is drawn faded with a tag under the name.
+                bool isAvailable = PlayerTeam[i].isBowlerAvailable;
+                Color rowColor = GetBowlerRowColor(BowlerIndex == i ? myOrangeColor : myGrayColor, isAvailable);
+                gui.Label(69, y + j * 80 + 228 - 42, 250, 75, PlayerTeam[i].Name, 22, rowColor);
+                if (!isAvailable)
+                {
+                    gui.Label(69, y + j * 80 + 228 - 14, 250, 26, "Not Available", 14, rowColor);
+                }
+                string typeText = GetBowlingTypeText(PlayerTeam[i].BowlerBowlingType, false);
+                if (typeText != null)
+                {
+                    gui.Label(275, y + j * 80 + 203 - 42, 200, 75, typeText, 18, rowColor, TextAnchor.MiddleCenter);
+                }
+                gui.Label(392, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].BowlerRuns + " Runs", 18, rowColor, TextAnchor.MiddleCenter);
+                gui.Label(505, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].Wickets + " Wickets", 18, rowColor, TextAnchor.MiddleCenter);
+                gui.Label(628, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].Maidens + " Maidens", 18, rowColor, TextAnchor.MiddleCenter);
+                gui.Label(740, y + j * 80 + 203 - 42, 200, 75, PlayerTeam[i].OverCount + " Overs", 18, rowColor, TextAnchor.MiddleCenter);
                 // An invisible, style-less button spans the whole row (860 by 75, top at 163 + j *
                 // 80 + y), so a click anywhere on the row selects it while the labels stay
                 // visible.
                 if (gui.Button(50f, 5 - 32 + 190 + j * 80 + y, 860f, 75, string.Empty, GUIStyle.none))
                 {
-                    // Rows of unavailable bowlers still draw and accept clicks, but leave
-                    // BowlerIndex unchanged.
-                    if (PlayerTeam[i].isBowlerAvailable && PlayerTeam[i].BowlerBowlingType != BOWLER_TYPE.NONE)
+                    // Only available bowlers can be picked. A click on an unavailable row leaves
+                    // BowlerIndex unchanged and starts the header notice naming that bowler.
+                    if (isAvailable)
                     {
                         BowlerIndex = PlayerTeam[i].PlayerId;
                     }
+                    else
+                    {
+                        unavailableBowlerNoticeName = PlayerTeam[i].Name;
+                        unavailableBowlerNoticeTime = Time.realtimeSinceStartup;
+                    }
                 }
                 j++;
             }
@@ -100,7 +117,8 @@
     #region "Opponent Player List Bowling Window"
     /// <summary>
     /// Same layout as the player list but for OpponentTeam. Every row is gray with no highlight,
-    /// and clicks change nothing. The header still indexes OpponentTeam by BowlerIndex.
+    /// and clicks change nothing. The header still indexes OpponentTeam by BowlerIndex. Bowlers
+    /// who cannot bowl now are faded and tagged the same way as in the player list.
     /// </summary>
     void OpponentBowlingListWindow(int windowID)
     {
@@ -113,19 +131,19 @@
         gui.DrawTexture(20, 0, 919, 218, IMAGE_TYPE.TEX_BOWLER_SCREEN);
 
         gui.Label(55, 60, 250, 75, OpponentTeam[BowlerIndex].Name, 30, myOrangeColor);
-        switch (OpponentTeam[BowlerIndex].BowlerBowlingType)
-        {
-            case BOWLER_TYPE.FAST_BOWLER:
-                gui.Label(111, 112, 600, 75, "Fast Ball", 20, myGrayColor); break;
-            case BOWLER_TYPE.MEDIUM_FAST_BOWLER:
-                gui.Label(111, 112, 600, 75, "Medium Ball", 20, myGrayColor); break;
-            case BOWLER_TYPE.SPIN_BOWLER:
-                gui.Label(111, 112, 600, 75, "Spin Ball", 20, myGrayColor); break;
+        string headerTypeText = GetBowlingTypeText(OpponentTeam[BowlerIndex].BowlerBowlingType, true);
+        if (headerTypeText != null)
+        {
+            gui.Label(111, 112, 600, 75, headerTypeText, 20, myGrayColor);
         }
         gui.Label(111, 162, 600, 75, OpponentTeam[BowlerIndex].BowlerRuns + " Runs", 20, myGrayColor);
         gui.Label(315, 114, 600, 75, OpponentTeam[BowlerIndex].Wickets + " Wickets", 18, myGrayColor);
         gui.Label(315, 140, 600, 75, OpponentTeam[BowlerIndex].Maidens + " Maidens", 18, myGrayColor);
         gui.Label(315, 165, 600, 75, OpponentTeam[BowlerIndex].OverCount + " Overs", 18, myGrayColor);
+        if (!OpponentTeam[BowlerIndex].isBowlerAvailable)
+        {
+            gui.Label(560, 114, 350, 40, "Not Available", 20, myOrangeColor, TextAnchor.MiddleCenter);
+        }
 
         gui.DrawTexture(19, 222, 920, 971, IMAGE_TYPE.TEX_PLAYER_LIST);
         gui.DrawTexture(365, 243, 252, 39, IMAGE_TYPE.TEX_BALL_SPRITE);
@@ -134,26 +152,72 @@
         {
             if (OpponentTeam[i].BowlerBowlingType != BOWLER_TYPE.NONE)
             {
-                gui.Label(69, y + j * 80 + 228 - 42, 250, 75, OpponentTeam[i].Name, 22, myGrayColor);
-                switch (OpponentTeam[i].BowlerBowlingType)
-                {
-                    case BOWLER_TYPE.FAST_BOWLER:
-                        gui.Label(275, y + j * 80 + 203 - 42, 200, 75, "Fast", 18, myGrayColor, TextAnchor.MiddleCenter); break;
-                    case BOWLER_TYPE.MEDIUM_FAST_BOWLER:
-                        gui.Label(275, y + j * 80 + 203 - 42, 200, 75, "Medium Fast", 18, myGrayColor, TextAnchor.MiddleCenter); break;
-                    case BOWLER_TYPE.SPIN_BOWLER:
-                        gui.Label(275, y + j * 80 + 203 - 42, 200, 75, "Spin", 18, myGrayColor, TextAnchor.MiddleCenter); break;
-                }
-                gui.Label(392, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].BowlerRuns + " Runs", 18, myGrayColor, TextAnchor.MiddleCenter);
-                gui.Label(505, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].Wickets + " Wickets", 18, myGrayColor, TextAnchor.MiddleCenter);
-                gui.Label(628, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].Maidens + " Maidens", 18, myGrayColor, TextAnchor.MiddleCenter);
-                gui.Label(740, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].OverCount + " Overs", 18, myGrayColor, TextAnchor.MiddleCenter);
+                // Opponent rows have no highlight, but a bowler who cannot bowl now is faded and
+                // tagged as in the player list.
+                bool isAvailable = OpponentTeam[i].isBowlerAvailable;
+                Color rowColor = GetBowlerRowColor(myGrayColor, isAvailable);
+                gui.Label(69, y + j * 80 + 228 - 42, 250, 75, OpponentTeam[i].Name, 22, rowColor);
+                if (!isAvailable)
+                {
+                    gui.Label(69, y + j * 80 + 228 - 14, 250, 26, "Not Available", 14, rowColor);
+                }
+                string typeText = GetBowlingTypeText(OpponentTeam[i].BowlerBowlingType, false);
+                if (typeText != null)
+                {
+                    gui.Label(275, y + j * 80 + 203 - 42, 200, 75, typeText, 18, rowColor, TextAnchor.MiddleCenter);
+                }
+                gui.Label(392, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].BowlerRuns + " Runs", 18, rowColor, TextAnchor.MiddleCenter);
+                gui.Label(505, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].Wickets + " Wickets", 18, rowColor, TextAnchor.MiddleCenter);
+                gui.Label(628, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].Maidens + " Maidens", 18, rowColor, TextAnchor.MiddleCenter);
+                gui.Label(740, y + j * 80 + 203 - 42, 200, 75, OpponentTeam[i].OverCount + " Overs", 18, rowColor, TextAnchor.MiddleCenter);
                 // The row button is drawn, but its click result is discarded.
                 gui.Button(50f, 5 - 32 + 190 + j * 80 + y, 860f, 75, string.Empty, GUIStyle.none);
                 j++;
             }
         }
         GUI.EndScrollView();
+    }
+    #endregion
+
+    #region "Bowling List Helpers"
+    // How long the notice for a click on an unavailable bowler stays in the player list header,
+    // in real seconds.
+    const float UNAVAILABLE_BOWLER_NOTICE_SECONDS = 2f;
+    // Name of the bowler whose row was last clicked while unavailable, and the real time of that
+    // click. The time starts one full notice length before zero, and the real clock never reads
+    // below zero, so no notice shows before the first such click.
+    string unavailableBowlerNoticeName = string.Empty;
+    float unavailableBowlerNoticeTime = -UNAVAILABLE_BOWLER_NOTICE_SECONDS;
+
+    /// <summary>
+    /// Text for a bowling type, in the header form ("Fast Ball") or the row form ("Fast"). NONE
+    /// and any other type give null, and callers then draw no type line.
+    /// </summary>
+    string GetBowlingTypeText(BOWLER_TYPE bowlingType, bool headerForm)
+    {
+        switch (bowlingType)
+        {
+            case BOWLER_TYPE.FAST_BOWLER:
+                return headerForm ? "Fast Ball" : "Fast";
+            case BOWLER_TYPE.MEDIUM_FAST_BOWLER:
+                return headerForm ? "Medium Ball" : "Medium Fast";
+            case BOWLER_TYPE.SPIN_BOWLER:
+                return headerForm ? "Spin Ball" : "Spin";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row colour for a bowler: the base colour as given when the bowler can bowl, or the same
+    /// colour at 0.4 of its opacity when not, so an unavailable row reads as faded.
+    /// </summary>
+    Color GetBowlerRowColor(Color baseColor, bool isAvailable)
+    {
+        if (isAvailable)
+        {
+            return baseColor;
+        }
+        return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.4f);
     }
     #endregion
 
